Building the tungsten absorption edge lists only works properly straight after ClearLists. Call GetXrayAbsorptionEnergies twice and every edge appears twice; call ClearLists first and the interpolated cross sections are wiped too. The energies and their labels are also written as two separate runs of 22 lines, matched only by position, so one slip mislabels every later edge. Fetching the edges should always give the same 22 matched pairs in today's order, however often it is done, and should leave the cross sections alone. Existing callers, and what ClearLists empties, must stay as they are.

GetXrayAbsorptionEnergies fills two public static lists, XrayEdgeEnergies and XrayEdgeLabels. It only ever appends. Nothing in it empties the lists first, and its own summary admits that two calls without ClearLists in between leave 44 entries in each. So the method gives a right answer only if the caller has prepared the lists, and nothing but a comment says so.

The preparation on offer is too broad. ClearLists empties the two edge lists, but it also empties XSINT522 and the reaction lists such as XSINT515 and XSINT517. Anyone who wants to refresh the edges has to throw away the interpolated cross sections as well, although the edges come from the first energy of each subshell table and have nothing to do with the current grid.

The second weakness is the layout of the method. It adds 22 energies in one run and then 22 labels in another, and the pairing exists only because both runs happen to be in the same order. To see that EN547 belongs with "N5 (4D5/2)" I have to count to the fourteenth line in both halves. If a line is dropped in one half, everything compiles and every edge from there on carries the wrong name.

Both weaknesses concern one thing, the ownership of the pair of edge lists, so I treat them together. The edge method should own the whole job: empty the pair, then fill it, with each edge stated once. That needs two small private helpers. AddXrayEdge takes a label and an energy and appends to both lists, and ClearXrayEdges empties both lists and nothing else.

The obvious alternative is to have GetXrayAbsorptionEnergies call ClearLists itself. That would cure the doubling but turn the other problem into a rule: every request for edges would wipe the cross sections, even for a caller that has been careful not to. Narrowing ClearLists so that it leaves the reaction lists alone is no better, because the interpolation code calls it just before InterpolateLinear and may count on its full effect. ClearLists therefore still empties the same seven lists, and only gets to the two edge lists through the new helper.

I also consider replacing the two lists with one list of edge objects. That would make a mismatch impossible by construction, but the parallel lists are public and other code indexes XrayEdgeEnergies directly and reads its Count. Keeping the two fields with their types, and funnelling every append through one helper, gives most of the safety without touching that code. I also keep emptying the existing list objects instead of assigning new ones, so a reference held elsewhere still sees the current edges, just as it does after ClearLists today.

Take two calls in a row with no clearing. Under the present lines the first leaves 22 energies and 22 labels, and the second brings both to 44, with index 22 holding the K edge again. The graph code takes Count - 1 as its last index, so it would get 43 instead of 21. Under the new lines the second call starts by emptying the pair, so both lists hold 22 entries again, index 0 is "K (1S1/2)" and index 21 is "P1 (6S1/2)".

Now suppose XSINT522 holds three values from a grid of three energies and a caller wants fresh edges. Today the safe sequence is ClearLists and then GetXrayAbsorptionEnergies, after which XSINT522 has no entries and reading XSINT522[0] throws ArgumentOutOfRangeException until the interpolation runs again. With the new lines the caller can go straight to GetXrayAbsorptionEnergies, and XSINT522 still has its three values afterwards.

The code that gathers edges today calls ClearLists immediately before GetXrayAbsorptionEnergies. That sequence gives exactly what it gives now: the pair is emptied, emptied once more at no real cost, and filled with the same 22 energies and labels in the same order. Those callers also go on wiping the cross sections, because they ask for it explicitly. Dropping their ClearLists calls becomes possible, but it belongs in their own files and needs a check that nothing there relies on the wider reset.

The one visible difference is for a caller that appends on purpose, calling twice and expecting 44 entries. I consider that very unlikely, since the second half would only repeat the first, and the existing summary describes the doubling as a consequence of forgetting ClearLists, not as a feature. The rewritten summary states the new behaviour plainly.

An empty subshell energy array is the remaining edge case. Reading element [0] still throws IndexOutOfRangeException, and I do not want to hide that, because an empty table means broken data. What improves is the state left behind. If EN536 were empty, today's code would stop with two energies and no labels on freshly cleared lists. In the new form the argument is evaluated before AddXrayEdge runs, so the lists hold K and L1 in both, and position i still means the same edge.

I pass the energy value to the helper instead of the whole array. The index [0] then stays next to the table name, where a reader can see that the edge energy is the first tabulated energy, and the helper has no opinion on where its number comes from. Label first and energy second makes each line read like a row of a table, which is how I want the 22 edges to be checked against a reference.

Several comments become false and have to move with the code. The opening description says that ClearLists empties the lists before they are rebuilt, the summary on XrayEdgeLabels leaves the pairing to whoever fills them, the edge method's summary promises 44 entries, and the ClearLists summary says the edge lists are only ever appended to. The count of shells, one K, three L, five M, seven N, five O and one P, is still useful, so it stays as a short comment above the rows.

A test should pin down three things. After one call and after two, both lists have 22 entries, with the K label beside EN534[0], "O5 (5D5/2)" beside EN554[0] and "P1 (6S1/2)" beside EN559[0]; the jump from 554 to 559 is where a copying slip is most likely. Values placed in XSINT522 before an edge call are still there after it. And ClearLists still leaves XSINT515, XSINT517, XSINT522 and both edge lists empty, so the sequence existing callers use keeps its meaning.

@@ -4,8 +4,9 @@
  * list each for reactions 502, 504, 515 and 517, and folds subshell tables 534 through 554 and
  * then 559 into XSINT522. GetXS501 adds those five lists index by index into XSINT501, which only
  * gives a meaningful total once InterpolateLinear has run on the current grid.
- * GetXrayAbsorptionEnergies builds matching energy and label lists for the absorption edges, and
- * ClearLists empties them before they are rebuilt.
+ * GetXrayAbsorptionEnergies rebuilds the matching energy and label lists for the absorption edges
+ * on every call and leaves the cross sections alone, while ClearLists empties the edge lists and
+ * the interpolated reaction lists together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,8 +104,9 @@
         // Material edges
         public static List<double> XrayEdgeEnergies = new List<double>(); // Total edge energies MeV
         /// <summary>
-        /// Kept parallel to XrayEdgeEnergies: position i in both lists describes the same edge, so
-        /// they have to be filled and cleared as a pair.
+        /// Kept parallel to XrayEdgeEnergies: position i in both lists describes the same edge.
+        /// AddXrayEdge and ClearXrayEdges fill and clear them as a pair; use those rather than
+        /// changing one list alone.
         /// </summary>
         public static List<string> XrayEdgeLabels = new List<string>(); // Total edge labels string
 
@@ -112,69 +114,46 @@
         public static List<double> XSINT501 = new List<double>(); // Total atomic cross section 
 
         /// <summary>
-        /// Adds to the existing lists instead of replacing them, so without ClearLists between two
-        /// calls each list holds 44 entries. Reading element [0] of each subshell energy array
-        /// needs every array to have at least one entry, or an IndexOutOfRangeException is thrown.
+        /// Rebuilds both edge lists from empty, so each holds 22 entries however often this is
+        /// called, and no cross-section list is touched. Reading element [0] of each subshell
+        /// energy array needs every array to have at least one entry, or an
+        /// IndexOutOfRangeException is thrown; edges added before that stay matched in both lists.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            // Edge energies list 22
-            XrayEdgeEnergies.Add(EPDL97_074.EN534[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN535[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN536[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN537[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN538[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN539[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN540[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN541[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN542[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN543[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN544[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN545[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN546[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN547[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN548[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN549[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN550[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN551[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN552[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN553[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN554[0]);
-            XrayEdgeEnergies.Add(EPDL97_074.EN559[0]);
+            ClearXrayEdges();
 
-            // Edge labels list 22
-            XrayEdgeLabels.Add("K (1S1/2)");
-            // The labels are in the same order as the energies above: K matches table 534, L1
-            // matches 535, continuing to P1 for 559; one K, three L, five M, seven N, five O and
-            // one P label make 22.
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("O4 (5D3/2)");
-            XrayEdgeLabels.Add("O5 (5D5/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
+            // One line per edge in table order, 534 through 554 and then 559: one K, three L,
+            // five M, seven N, five O and one P edge make 22.
+            AddXrayEdge("K (1S1/2)", EPDL97_074.EN534[0]);
+            AddXrayEdge("L1 (2S1/2)", EPDL97_074.EN535[0]);
+            AddXrayEdge("L2 (2P1/2)", EPDL97_074.EN536[0]);
+            AddXrayEdge("L3 (2P3/2)", EPDL97_074.EN537[0]);
+            AddXrayEdge("M1 (3S1/2)", EPDL97_074.EN538[0]);
+            AddXrayEdge("M2 (3P1/2)", EPDL97_074.EN539[0]);
+            AddXrayEdge("M3 (3P3/2)", EPDL97_074.EN540[0]);
+            AddXrayEdge("M4 (3D3/2)", EPDL97_074.EN541[0]);
+            AddXrayEdge("M5 (3D5/2)", EPDL97_074.EN542[0]);
+            AddXrayEdge("N1 (4S1/2)", EPDL97_074.EN543[0]);
+            AddXrayEdge("N2 (4P1/2)", EPDL97_074.EN544[0]);
+            AddXrayEdge("N3 (4P3/2)", EPDL97_074.EN545[0]);
+            AddXrayEdge("N4 (4D3/2)", EPDL97_074.EN546[0]);
+            AddXrayEdge("N5 (4D5/2)", EPDL97_074.EN547[0]);
+            AddXrayEdge("N6 (4F5/2)", EPDL97_074.EN548[0]);
+            AddXrayEdge("N7 (4F7/2)", EPDL97_074.EN549[0]);
+            AddXrayEdge("O1 (5S1/2)", EPDL97_074.EN550[0]);
+            AddXrayEdge("O2 (5P1/2)", EPDL97_074.EN551[0]);
+            AddXrayEdge("O3 (5P3/2)", EPDL97_074.EN552[0]);
+            AddXrayEdge("O4 (5D3/2)", EPDL97_074.EN553[0]);
+            AddXrayEdge("O5 (5D5/2)", EPDL97_074.EN554[0]);
+            AddXrayEdge("P1 (6S1/2)", EPDL97_074.EN559[0]);
         }
 
         /// <summary>
         /// Resets the reaction lists, XSINT522 and the two edge lists, while XSINT501 stays as is
-        /// until GetXS501 clears it. The reaction lists get reassigned by InterpolateLinear
-        /// regardless, so this method matters most for the edge lists, which are only ever appended
-        /// to.
+        /// until GetXS501 clears it. InterpolateLinear reassigns the reaction lists and
+        /// GetXrayAbsorptionEnergies rebuilds the edge lists regardless, so neither needs this
+        /// method to be called first.
         /// </summary>
         public static void ClearLists()
         {
@@ -183,6 +162,23 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            ClearXrayEdges();
+        }
+
+        /// <summary>
+        /// Appends one edge to both edge lists, so its label and energy (MeV) share a position.
+        /// </summary>
+        private static void AddXrayEdge(string label, double energy)
+        {
+            XrayEdgeEnergies.Add(energy);
+            XrayEdgeLabels.Add(label);
+        }
+
+        /// <summary>
+        /// Empties the two edge lists only; the cross-section lists keep their values.
+        /// </summary>
+        private static void ClearXrayEdges()
+        {
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
